Settlement markers around the focal unit appear and vanish abruptly. When the focal fleet crosses into a new cell, a settlement at the rim of the search radius pops into view at full strength or disappears in a single frame, which is distracting while sailing along that rim. Markers that come and go because the fleet moved should fade in and out over a short moment. A settlement that comes back while its marker is fading should keep that marker. When the focal unit or the game settings change, markers should still switch at once, as they do today.

The layer holds one marker per settlement in LocusSettlements, and the rebuild compares that dictionary with the cells around the focal unit. AddLocusSettlement creates a marker, adds it as a child and hands it the focal unit. DeleteLocusSettlement calls DisposeSettl, then QueueFree, then forgets the entry. There is nothing between present and absent, so a marker is either fully drawn or gone by the end of the frame.

Take the default gsLocusRange of 5, which gives a search radius of 8. A settlement 8 cells from the fleet has a marker. The fleet enters a cell that puts it 9 away, SgnlNewCell triggers the rebuild, and the marker is disposed and queued for deletion in that same call. If the next cell brings it back to 8, a completely new marker is built. A fleet sailing along the rim therefore gets flicker as well as needless construction.

One remedy the code suggests is a wider radius for removal than for addition. That would cut down the flicker, but a marker would still pop in and pop out, only at different distances. It would also alter which settlements are marked, which nobody needs here. I prefer to leave the range rule alone and soften the transition itself.

The fade belongs only to the rebuild caused by movement. A change of focal unit can move the centre a long way, and old markers lingering around a new centre would be misleading. A settings change is a deliberate switch too. So UpdateLocusSettlements gets an optional fade argument that defaults to false, and only SgnlNewCell asks for the fade. Locus calls UpdateGameSettings and SetFocalUnit, and neither signature has to change.

A departing marker needs somewhere to live while it fades. If it stayed in LocusSettlements, the rebuild would find its key there and treat the settlement as already marked, so a returning settlement would watch its marker fade away regardless. I move it to a second dictionary, LeavingSettlements, keyed by settlement. LocusSettlements then keeps its meaning: the settlements whose cells are in range right now.

That makes the return case simple. When AddLocusSettlement finds no live marker, it first tries to take one out of LeavingSettlements, and if it succeeds it starts a fade back to full opacity. Suppose the fleet turns round 0.1 seconds into the 0.4 second fade. The tween is linear, so alpha stands at about 0.75. The running fade is killed, the same marker climbs from 0.75 to 1 over another 0.4 seconds, and no second marker is created. In the present code the same sequence disposes one marker and constructs another.

Godot's Tween does the animation, since the layer is a node and can call CreateTween. I animate the modulate:a property by path, which starts from whatever alpha the marker currently has; that is exactly what a reversal needs. A new marker is set to alpha 0 before its fade begins, so it should not flash at full strength first. This relies on LocusSettl being a canvas item and not driving its own modulate alpha. The first is almost certain for something drawn in a 2D layer, but both should be checked before merging.

Two tweens on one marker would fight over the same property, so Fades records the latest tween per marker and StartFade stops the earlier one before creating another. Killing a tween does not raise Finished, and that matters: the handler which frees a departed marker must not run once the marker has been taken back. An entry for a completed fade-in simply stays until the marker's next fade or until the marker is freed, and killing a finished tween is harmless.

Disposal has to wait until the fade is over. DisposeSettl probably releases whatever the marker holds on its settlement, so calling it at the start could leave a half-dead marker on screen, and one that could not be taken back. FreeLocusSettl keeps the present order of DisposeSettl before QueueFree and stops any fade first. Both the immediate path and the end of the fade go through it, so a marker is disposed once whichever way it leaves.

An immediate rebuild also has to deal with fades already under way. I free every leaving marker at the top of UpdateLocusSettlements when fade is false, ahead of the check for a missing focal unit, so that even clearing the focal unit leaves no stragglers. It also means a leaving marker never outlives the focal unit it was given, so nothing has to pass a new unit to LeavingSettlements. A live marker that is still fading in is left to finish.

There is one risk in the node lifecycle. CreateTween only works while the layer is inside the scene tree, whereas the present rebuild makes no such demand. SgnlNewCell therefore passes IsInsideTree() as the fade argument, and a cell change that arrives while the layer is detached falls back to the immediate path. The comments that claim markers are freed on leaving, and that a marker lives exactly while its cell is in the set, need rewording, because a fading marker now outlasts its membership briefly.

A test should run the layer in a scene tree with a settlement at distance 8 and move the fleet so that it becomes 9. The marker should still be a child right after the event, and be disposed exactly once after the fade has run. A second case brings the settlement back mid-fade and expects the same marker instance, ending at alpha 1, with no disposal. A third changes the focal unit mid-fade and expects the leaving marker to be disposed during that call. The last should confirm that a rebuild from settings creates markers at full opacity.

@@ -1,8 +1,9 @@
 /*
  * Shows markers for the settlements near the focal unit, creating one for each settlement that
  * comes into range and freeing those that leave it. The set is rebuilt when the focal unit
- * changes, when game settings change, and when the focal fleet enters a new cell. LoadMundi must
- * run before a focal unit is set, because the rebuild reads Terra and Mundi.
+ * changes, when game settings change, and when the focal fleet enters a new cell. In the last
+ * case markers fade in and out; in the others they switch at once. LoadMundi must run before a
+ * focal unit is set, because the rebuild reads Terra and Mundi.
  */
 namespace ImagoMundi;
 
@@ -29,6 +30,14 @@
 	private Fleet FocalFleet;
 	private readonly Dictionary<Settlement, LocusSettl> LocusSettlements = new();
 
+	private const float FadeSeconds = 0.4f;
+	private const string FadeProperty = "modulate:a";
+
+	// Markers whose settlement has left the range but which are still fading out.
+	private readonly Dictionary<Settlement, LocusSettl> LeavingSettlements = new();
+	// The latest fade of each marker, kept so that a new fade can stop it.
+	private readonly Dictionary<LocusSettl, Tween> Fades = new();
+
 	public int gsLocusRange = 5;
 
 	public void UpdateGameSettings()
@@ -79,23 +88,29 @@
 
 	private void SgnlNewCell()
 	{
-		UpdateLocusSettlements();
-	}
-
-	private void UpdateLocusSettlements()
-	{
+		// Tweens can only be created inside the scene tree; outside it markers switch at once.
+		UpdateLocusSettlements(IsInsideTree());
+	}
+
+	private void UpdateLocusSettlements(bool fade = false)
+	{
+		// An immediate rebuild leaves no marker behind that is still fading out.
+		if (!fade)
+			FreeLeavingSettlements();
+
 		if (FocalUnit == null)
 			return;
 
 		// The search radius is the locus range plus three; with the default of 5 it covers cells
-		// up to 8 away. The same set decides both additions and removals, so a marker lives
-		// exactly while its settlement's cell is in this set.
+		// up to 8 away. The same set decides both additions and removals, so LocusSettlements
+		// holds exactly the settlements whose cell is in this set. A marker that fades out
+		// outlasts that by the length of the fade, in LeavingSettlements.
 		HashSet<VecInt2> range = Terra.CellsInRange(FocalUnit.Coor, gsLocusRange + 3);
 
 		foreach (VecInt2 coord in range)
 		{
 			if (Mundi.SettlRector.TryGetSettlement(coord, out Settlement settl))
-				AddLocusSettlement(settl);
+				AddLocusSettlement(settl, fade);
 		}
 
 		// Removals are collected first because removing from the dictionary while enumerating its
@@ -109,32 +124,94 @@
 
 		foreach (Settlement settl in delLocusSettlements)
 		{
-			DeleteLocusSettlement(settl);
-		}
-	}
-
-	private void AddLocusSettlement(Settlement settl)
+			DeleteLocusSettlement(settl, fade);
+		}
+	}
+
+	private void AddLocusSettlement(Settlement settl, bool fade)
 	{
 		if (!LocusSettlements.ContainsKey(settl))
 		{
-			LocusSettl locusSettl = GFabrica.CreateLocusSettl(settl);
-			AddChild(locusSettl);
-
-			locusSettl.SetFocalUnit(FocalUnit);
+			// A marker that is still fading out is taken back instead of creating a second one.
+			if (LeavingSettlements.Remove(settl, out LocusSettl locusSettl))
+			{
+				StartFade(locusSettl, 1.0f);
+			}
+			else
+			{
+				locusSettl = GFabrica.CreateLocusSettl(settl);
+				AddChild(locusSettl);
+
+				locusSettl.SetFocalUnit(FocalUnit);
+
+				if (fade)
+				{
+					locusSettl.SetIndexed(FadeProperty, 0.0f);
+					StartFade(locusSettl, 1.0f);
+				}
+			}
 
 			LocusSettlements.Add(settl, locusSettl);
 		}
 	}
 
-	private void DeleteLocusSettlement(Settlement settl)
+	private void DeleteLocusSettlement(Settlement settl, bool fade)
 	{
 		LocusSettl locusSettl = LocusSettlements[settl];
+		LocusSettlements.Remove(settl);
+
+		if (!fade)
+		{
+			FreeLocusSettl(locusSettl);
+			return;
+		}
+
+		LeavingSettlements.Add(settl, locusSettl);
+
+		// Finished is not raised for a killed tween, so a marker that is taken back stays alive.
+		StartFade(locusSettl, 0.0f).Finished += () =>
+		{
+			LeavingSettlements.Remove(settl);
+			FreeLocusSettl(locusSettl);
+		};
+	}
+
+	private void FreeLeavingSettlements()
+	{
+		foreach (LocusSettl locusSettl in LeavingSettlements.Values)
+		{
+			FreeLocusSettl(locusSettl);
+		}
+
+		LeavingSettlements.Clear();
+	}
+
+	private void FreeLocusSettl(LocusSettl locusSettl)
+	{
+		StopFade(locusSettl);
+
 		// DisposeSettl runs before QueueFree, and QueueFree only deletes the node at the end of
 		// the frame.
 		locusSettl.DisposeSettl();
 		locusSettl.QueueFree();
-
-		LocusSettlements.Remove(settl);
+	}
+
+	private Tween StartFade(LocusSettl locusSettl, float alpha)
+	{
+		StopFade(locusSettl);
+
+		// The tween starts from the current alpha, so a fade can be reversed halfway.
+		Tween tween = CreateTween();
+		tween.TweenProperty(locusSettl, FadeProperty, alpha, FadeSeconds);
+
+		Fades.Add(locusSettl, tween);
+		return tween;
+	}
+
+	private void StopFade(LocusSettl locusSettl)
+	{
+		if (Fades.Remove(locusSettl, out Tween tween))
+			tween.Kill();
 	}
 
 
